A property value row keeps one column per kind of value, and any row may fill only some of them. The value-type columns can't be null, so an unused one reads 0, false or DateTime.MinValue. Code holding a row therefore has to know the right "unused" test for each of the seven kinds before it can tell which ones carry something. Let a row say directly which value kinds it fills, possibly several at once or none. The stored table must stay as it is, and the limits of the answer for a genuine 0 or false should be documented.

The row keeps seven value columns: string, int, bool, id, decimal, date and text. The model may fill any of them, and the rest keep their defaults. Nothing on the row says which are in use. The comment above ValeurInt states the rule for the value types, namely 0, false or DateTime.MinValue when unused, while only the string columns can be absent. That rule exists only as prose, so each reader of a row has to turn it into comparisons again.

Take a row where only ValeurDecimal is set, to 12.5. Today the reader gets 12.5 from that column, but also 0 from ValeurInt, false from ValeurBool and DateTime.MinValue from the date. Nothing marks those three as leftovers, and a screen that prints the date without checking shows a date in year 1. Under the new code the same row answers TypesValeur.Decimal through ValeursRenseignees, and the caller can go straight to the one column that matters.

A single "kind of this row" would be simpler to consume, but it would be wrong here. The header says that whichever kinds the model fills are preserved, in the plural, so nothing guarantees exactly one. With ValeurString at "A" and ValeurInt at 3, a single answer would need a priority order that I have no basis for. A flags enumeration reports String and Int together and leaves the choice to the caller. Aucun, with value 0, covers a row that fills nothing.

I also consider making the value-type columns nullable, which would separate "unused" from "zero" properly. That changes the type of public properties that other code probably assigns and reads as plain values, and rows already saved hold defaults, so old data would stay ambiguous anyway. Storing the kinds in a column of their own has a similar flaw: it alters the table, and existing rows would have nothing in it. Working the answer out from the columns on each read needs neither, and it can't go stale when someone sets a column after the row is loaded.

The table must not gain a column from this. The property has no setter, and I mark it with sqlite-net's Ignore attribute as well, so the intent is explicit and survives someone adding a setter later. The enumeration is nested in the class because its members only mean something for this row, and because a general name like TypesValeur could clash with another type in the SQLite namespace.

The honest limit is the genuine default. A row whose int was deliberately set to 0 has the same columns as one where the int was never used, so it answers Aucun if nothing else is filled. The same goes for a deliberate false, a decimal 0 and DateTime.MinValue. I can't recover information the row doesn't hold, so the property's comment says this plainly and callers shouldn't read a missing flag as proof that the value was never given. For the string kinds I test for null only: an empty string is something that was stored, and the existing comment treats absence, not emptiness, as the unused state.

Two comments should point at the new answer. The header describes how the kinds travel between row and model, so it is a natural place to say that the row can also report them. The note on the value-type columns is where the rule is defined, and it should say that ValeursRenseignees applies it, so that anyone who changes one sees the other. The conversions in either direction need no change, since the property only reads columns.

A test should pin down a fresh row giving Aucun, each of the seven columns set alone giving exactly its own flag, and the "A" with 3 case giving String and Int combined. It should also fix the documented limits: ValeurInt at 0 reports nothing, a negative int reports Int, and an empty ValeurTexte reports Texte. Finally, it is worth checking that the mapping sqlite-net builds for this class has no column called ValeursRenseignees.

@@ -3,7 +3,8 @@
  * row keeps one column per value kind (string, int, bool, id, decimal, date, text), and every one
  * of them is copied in both directions. Whichever kinds the model fills are preserved, and the
  * rest keep their defaults. The argument is cast first and the base converter runs before the
- * specific fields are copied.
+ * specific fields are copied. The row can also report which value kinds it fills, worked out from
+ * those same columns and never stored.
  */
 using System;
 using SQLite;
@@ -13,6 +14,24 @@
     //SQLite Model
     public class SQLiteModelProprieteValeur : SQLiteModelBase
     {
+        #region SpecificTypes
+        /// <summary>
+        /// The value kinds of a row, one flag per Valeur column; a row may fill several.
+        /// </summary>
+        [Flags]
+        public enum TypesValeur
+        {
+            Aucun = 0,
+            String = 1,
+            Int = 2,
+            Bool = 4,
+            Id = 8,
+            Decimal = 16,
+            Date = 32,
+            Texte = 64
+        }
+        #endregion
+
         #region SpecificProperties
         /// <summary>
         /// [Indexed] makes sqlite-net create an index on this column when the table is created,
@@ -31,6 +50,7 @@
         /// <summary>
         /// The value-type columns (int, bool, decimal, DateTime) can't be null, so an unused one
         /// reads 0, false or DateTime.MinValue; only the string columns can be absent.
+        /// ValeursRenseignees applies this rule to every value column.
         /// </summary>
         public int ValeurInt { get; set; }
         public bool ValeurBool { get; set; }
@@ -42,6 +62,28 @@
         public string TypeElementParcId { get; set; }
         public string EntiteId { get; set; }
         public string ElementPerspectiveId { get; set; }
+
+        /// <summary>
+        /// The value kinds this row fills, worked out from the columns on each read; [Ignore]
+        /// keeps it out of the table. A genuine 0, false or DateTime.MinValue looks the same as
+        /// an unused column and is not reported. An empty string is reported, null is not.
+        /// </summary>
+        [Ignore]
+        public TypesValeur ValeursRenseignees
+        {
+            get
+            {
+                TypesValeur types = TypesValeur.Aucun;
+                if (this.ValeurString != null) types |= TypesValeur.String;
+                if (this.ValeurInt != 0) types |= TypesValeur.Int;
+                if (this.ValeurBool) types |= TypesValeur.Bool;
+                if (this.ValeurId != null) types |= TypesValeur.Id;
+                if (this.ValeurDecimal != 0) types |= TypesValeur.Decimal;
+                if (this.ValeurDate != DateTime.MinValue) types |= TypesValeur.Date;
+                if (this.ValeurTexte != null) types |= TypesValeur.Texte;
+                return types;
+            }
+        }
         #endregion
 
         #region overrides
